DataController says the same things twice. Mission progress sits both in PlayerPrefs and in a private cached copy. Only Load keeps the two in step, so Init and the mission screen call Load again with the values already chosen, just to refresh it. If the animal, location or mode changes through the plain properties, levelUnloced goes stale. The three location queries also repeat the same scan over the locations list. I want each fact to have one source and one lookup. Every existing caller must keep working and get the same answers.

The controller keeps the menu choice in four static fields behind instance properties, and keeps progress in `_levelUnloced`. The getter of `levelUnloced` returns that field. The setter writes the field and also calls `PlayerPrefs.SetInt` under `ProgressKey()`. Apart from the setter, the field is filled in one place only: the last line of `Load`, which reads `PlayerPrefs.GetInt(ProgressKey(), 0)` after assigning animal, location and mode. `Init` does nothing but `base.Init()` and a `Load` that hands the controller back its own current values, so the cache gets primed.

This is the awkward part. The cached int copies PlayerPrefs, and the key for that value depends on three properties that can be set on their own. Set `currentAnimal` through its setter and the cache still holds the old animal's number until someone calls `Load`. The program already works around this: the mission screen calls `data.Load(data.currentAnimal, data.currentLocation, data.currentPlayMode)`, which only re-reads the cache. The animal and location buttons probably set the properties directly, so the stale window is real and not just in theory.

The simplest fix is to drop the copy. The getter reads `PlayerPrefs.GetInt(ProgressKey(), 0)` every time and the setter only writes. With that, `Load` no longer needs its fourth line. It just assigns the three choices, and it keeps its name and signature because the test and the mission screen call it. The `Init` override has nothing left to do, so it goes and the base `Init` runs as before. Its `Load` call only wrote the static fields back with their own values. I could instead make each of the three setters refresh the cache. That spreads the same duty into three more places, which is the opposite of what I want here.

Two examples. Say the saved key `mission_Wolf_HILLS_MISSION` holds 2, and the level scene starts with Wolf, HILLS and MISSION chosen. Today `Init` loads 2 into the cache and `levelUnloced` returns 2. Afterwards the getter reads the same key and returns 2. Now say the choice moves to Deer through `currentAnimal` alone, and nothing is saved under the Deer key. Today `levelUnloced` still returns 2. Afterwards it returns 0, the default in the `GetInt` call. This is the only difference a caller can notice, and it is the point of the task.

The write side is unchanged. `Mission` sets `levelUnloced = currentMission + 1`, and that still lands in PlayerPrefs under the current key. A read right after returns the same number, because both go through `ProgressKey()`. The key text is untouched, so saved progress stays readable. The doc comment on `levelUnloced` says a set saves it; I reword it to say reads and writes both go through PlayerPrefs and follow the current choice. `Load` gets a short summary saying progress follows what it sets.

The three query methods each repeat `locations.Exists(l => l.location == ... && ...)`, with only the second condition different. I move that into one private helper, `HasLocation`. It takes the location and a `System.Predicate<LocationData>` and evaluates `l.location == location && check(l)` inside `Exists`.

I deliberately do not rewrite the helper as a `Find` for the first entry with that location followed by a test on it. Nothing stops the scene from listing a location twice, say HILLS once with Wolf and once with Deer. Today `dataContainsLocation(HILLS, Deer)` is true in that case, because `Exists` tries every entry. A `Find`-based version would stop at the Wolf entry and answer false. Keeping `Exists` with a predicate preserves that, and the helper's comment says why.

Each call then shrinks to its specific check. The plain overload passes `l => true`. The animal overload passes `l => l.animals.Contains(animal)`. `dataContainsMission` passes `currentLocation` with `l => mission < l.missions`. The `&&` short-circuit is the same as before: the animal list or mission count is looked at only for entries whose location matches. For example, with HILLS listed once with `missions = 3`, `dataContainsMission(2)` is true and `dataContainsMission(3)` is false, the same strict comparison as today. The comment about missions being numbered from 0 stays accurate.

Edge cases: if nothing was ever saved, the getter gives 0, just as the cache did after `Load`. Reading PlayerPrefs on each get costs little, and callers read it at menu and mission events, not per frame. The redundant `Load` call on the mission screen is now harmless and can stay. Removing the `Init` override relies on `Controller.Init` being virtual and concrete, which the existing `base.Init()` call shows. The scene setup that builds `locations` as a list of `LocationData` needs nothing new.

A test should set Wolf, HILLS and a mode through `Load` and store a value in `levelUnloced`. It should then change `currentAnimal` through the property and expect that animal's own saved value, and get the first value back after switching to Wolf again. A second test should put HILLS in the list twice with different animals and mission counts, and check that the animal and mission queries look at every entry.

@@ -54,32 +54,24 @@
             set { chosenMission = value; }
         }
 
-        int _levelUnloced;
         /// <summary>
-        /// The highest mission unlocked for the current animal, location and mode; a set saves it.
+        /// The highest mission unlocked for the current animal, location and mode, read from and
+        /// saved to PlayerPrefs, so it always follows the current choice.
         /// </summary>
         public int levelUnloced
         {
-            get { return _levelUnloced; }
-            set
-            {
-                _levelUnloced = value;
-                PlayerPrefs.SetInt(ProgressKey(), value);
-            }
+            get { return PlayerPrefs.GetInt(ProgressKey(), 0); }
+            set { PlayerPrefs.SetInt(ProgressKey(), value); }
         }
 
-        public override void Init()
-        {
-            base.Init();
-            Load(currentAnimal, currentLocation, currentPlayMode);
-        }
-
+        /// <summary>
+        /// Chooses the animal, location and mode; levelUnloced then reads the progress saved for them.
+        /// </summary>
         public void Load(AnimalController.EntityTypes animal, location location, mode mode)
         {
             currentAnimal = animal;
             currentLocation = location;
             currentPlayMode = mode;
-            _levelUnloced = PlayerPrefs.GetInt(ProgressKey(), 0);
         }
 
         string ProgressKey()
@@ -89,12 +81,12 @@
 
         public bool dataContainsLocation(location location)
         {
-            return locations.Exists(l => l.location == location);
+            return HasLocation(location, l => true);
         }
 
         public bool dataContainsLocation(location location, AnimalController.EntityTypes animal)
         {
-            return locations.Exists(l => l.location == location && l.animals.Contains(animal));
+            return HasLocation(location, l => l.animals.Contains(animal));
         }
 
         /// <summary>
@@ -102,7 +94,16 @@
         /// </summary>
         public bool dataContainsMission(int mission)
         {
-            return locations.Exists(l => l.location == currentLocation && mission < l.missions);
+            return HasLocation(currentLocation, l => mission < l.missions);
+        }
+
+        /// <summary>
+        /// Whether some entry for the location also passes the check; a location may be listed
+        /// more than once, so every entry for it is tried.
+        /// </summary>
+        bool HasLocation(location location, System.Predicate<LocationData> check)
+        {
+            return locations.Exists(l => l.location == location && check(l));
         }
     }
 
